When the stored address comes back without a leading letter, the address editor always selects a "..." device entry. Only the KV_700_1000 lists contain that entry, so for every other model the combo ends up on a name it does not offer. Such addresses should get the "..." treatment only where the list has it, and otherwise fall back to the model's default address, as unknown device codes already do.

On load, DoDataExchange parses the stored address and turns it back into text with DeviceItemToString. If that text starts with a letter, it reads the device code from bytes 2 and 3 of the parsed item and looks it up in m_Tbl. If the text does not start with a letter, it sets ComboDeviceType.Text to "..." and puts the whole string in the address box, without checking anything. But "..." is registered only by FillDeviceCode, and only when usModel is KV_700_1000, in the bit and word groups. KV_3000_5000, the models handled by FillDeviceCodeSpec, and every system group have no such entry. For them the combo is set to a name it does not list. Depending on the combo style, the selection is probably either left empty or shows a device name the rest of the editor never offered.

I want this case to use the path that already exists for failures. When parsing fails or the code has no name, the method falls through to GetDefaultAddress, writes that address back to m_api and lets the base class load it. A bare address on a list without "..." is the same kind of mismatch, so it should take the same path. I could instead resolve the bare address through its device code and pick that entry, for example "R" under 128. That would change what the base class saves, because the name and the address text would be recombined into a form the model may not accept. Checking whether m_Tbl holds "..." is a small change and keeps the KV_700_1000 bit and word lists exactly as they are today. m_Tbl is a Hashtable, so ContainsValue answers the question directly.

While touching this, I move the code-to-name lookup into a small private helper, DeviceNameFromItem, placed just before ControlInitialize. It keeps the low-byte-first decoding and the comment about casting to int, because keys stored as boxed int never match a boxed ushort. The letter branch then reads as a single lookup followed by the existing null-or-empty check. The comment above the fallback has to name the new reason for reaching it. The branch comment now says the "..." display only applies to lists that offer that entry.

Two examples. Take a KV_3000_5000 word-group address whose text from DeviceItemToString comes out as, say, "1000". Today the combo text becomes "..." and the address box "1000", and the method returns 0. With the change, m_Tbl has no "..." value, so the method writes the default address for group 2 back to m_api and returns the result of base.DoDataExchange. Now take a KV_700_1000 bit-group address that comes back as "1000". m_Tbl maps 128 to "...", so the combo still shows "..." and the box "1000", exactly as before. Letter-led addresses such as "DM100" still split into "DM" and "100".

A test should pin down both branches: a bare address on KV_700_1000 still selects "...", and the same kind of address on another model ends with m_api["dev,address"] set to the default. It should also cover the system group, which never has "..." and now always falls back. The early return for an empty m_Tbl and the save path are untouched.

@@ -353,6 +353,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name registered in m_Tbl for the device code of a parsed item, or null when
+        /// the code has no name.
+        /// </summary>
+        private string DeviceNameFromItem(byte[] szDeviceItem)
+        {
+            // Bytes 2 and 3 of the parsed item hold the device code, low byte first: bytes
+            // 0x80 and 0x00 give 128, which is "R" or "..." depending on the model.
+            ushort usCode = szDeviceItem[2];
+            usCode |= (ushort)(szDeviceItem[3] << 8);
+            // The cast to int matters because the keys were stored as boxed int, and a
+            // boxed ushort never equals a boxed int, so every lookup would miss.
+            return (string)m_Tbl[(int)usCode];
+        }
+
         public override void ControlInitialize( string strGroup, ushort usModel, string strAddress )
         {
             // The combo is found by its control name and handed to the fill method that the model
@@ -410,13 +425,7 @@
                 m_api.DeviceItemToString(usModel, szDeviceItem, ref strAddress, bBitDevice);
                 if (Char.IsLetter(strAddress, 0))
                 {
-                    // Bytes 2 and 3 of the parsed item hold the device code, low byte first: bytes
-                    // 0x80 and 0x00 give 128, which is "R" or "..." depending on the model.
-                    ushort usCode = szDeviceItem[2];
-                    usCode |= (ushort)(szDeviceItem[3] << 8);
-                    // The cast to int matters because the keys were stored as boxed int, and a
-                    // boxed ushort never equals a boxed int, so every lookup would miss.
-                    string strDeviceName = (string)m_Tbl[(int)usCode];
+                    string strDeviceName = DeviceNameFromItem(szDeviceItem);
                     if (strDeviceName != null && strDeviceName != "")
                     {
                         ComboDeviceType.Text = strDeviceName;
@@ -426,16 +435,17 @@
                         return 0;
                     }
                 }
-                else
+                else if (m_Tbl.ContainsValue("..."))
                 {
                     // An address without a leading letter is shown under the "..." entry, with the
-                    // whole string as the address.
+                    // whole string as the address; only lists that offer that entry can show it.
                     ComboDeviceType.Text = "...";
                     TextAddress.Text = strAddress;
                     return 0;
                 }
             }
-            // Reached when parsing fails or the code has no name in m_Tbl; bGroup is 0 for system,
+            // Reached when parsing fails, the code has no name in m_Tbl, or an address without a
+            // leading letter meets a list with no "..." entry; bGroup is 0 for system,
             // 1 for bit and 2 for word, and any other group counts as word.
             byte bGroup;
             if (this.Group == "guidsystemdevice")
